The credential list can only be browsed by picking a relying party or the combined "all" entry. On a key with many resident credentials, the combined view becomes a long unsorted list, and finding one account means scrolling through all of it. Users need a free-text search over the loaded credentials. It should match user name, display name, RP id and RP name, and it must not trigger another PIN-protected device read. It should survive RP switches, refreshes and delete/rename, and be cleared when the device changes. The view should be able to show how many entries match.

Today every path that fills the credential list writes straight into the `Credentials` collection. The cache hit in `LoadRkForRpAsync`, the combined branch fed by `LoadAllRksAsync` and the single-RP branch each run `Credentials.Clear()` and then add a `new CredentialDisplayItem(c)` for every `ResidentCredential`. `OnSelectedRpChanged`, `ResetLoadedState`, `LoadCredentialsAsync` and `RefreshAfterOperationAsync` clear the collection directly. The bound collection is therefore the only copy of the display items built from what was loaded. There is nowhere to narrow the view without throwing data away.

The per-RP cache in `_rkCacheByRp` would let me rebuild a list without I/O, but it is the wrong layer for a filter. It is keyed by RP, it is reset whenever `RefreshAfterOperationAsync` runs, and `EnsureRkCacheSession` can drop it at any read. A filter built on it would have to re-derive the combined list, and that combined list is already assembled once in `LoadAllRksAsync`. The simpler shape is to keep the complete list for the current selection next to `Credentials`. `Credentials` then holds only the entries that match the typed text.

So I introduce an unfiltered backing list of `CredentialDisplayItem` and two funnels into it. One funnel replaces the full list from a sequence of credentials. The other empties it. Both end in a single routine that rebuilds `Credentials` from the backing list through the filter. Every spot that did `Credentials.Clear()` followed by a loop of `Add` calls becomes a call to one of these funnels. The rest of the control flow stays put: the generation checks, `IsLoadingRks`, `DeviceIoBusyChanged` and the mutex handling are not touched. A filter change touches only memory, so it never needs the mutex and never raises `DeviceIoBusyChanged`.

The display items are created once, when the full list is replaced, and the filter reuses those instances. That choice matters for selection. With two-way binding, clearing the bound collection probably pushes a null selection back through the view. So the rebuild remembers the previous `SelectedCredential`, refills, and then sets it back only if that same item is still in `Credentials`. Otherwise it sets null. This also gives the right safety property. Delete and rename act on `SelectedCredential`, and apart from `IsBusy` and `IsLoadingRks`, `CanDeleteCredential` and `CanRenameCredential` only check that it is non-null. A selection the filter has hidden is dropped, so neither command can act on a row the user no longer sees.

The matching rule is a static method of the view model that takes a `CredentialDisplayItem`. The filter text is split on whitespace with empty parts removed, and every term must occur, compared with `StringComparison.OrdinalIgnoreCase`, in at least one field. The fields are `UserName`, `Credential.DisplayName`, `Credential.RpId`, or the RP name. The RP name is looked up from `_rpCache` by id, case-insensitively, to match how the rest of the class treats RP ids. That lookup matters mostly in the combined view, where entries from different RPs sit side by side and the user is likely to remember "the one on that site". `DisplayName` is treated as nullable, as `DeleteCredentialAsync` already does. An empty or whitespace-only filter yields no terms and therefore shows everything.

Take two loaded entries. The first has user "alice" on RP id "example.com". The second has user "alice" on RP id "other.org". Today both are always shown in the combined view, and the user can only tell them apart by reading. With the filter "ali exa", the terms are "ali" and "exa". The first entry matches both terms. The second matches "ali" but no field contains "exa", so only the first is shown. The count text reads "1 / 2". With the filter cleared it reads "2".

For the view I expose a few read-only values. One says whether a filter is active. Two give the total and visible counts. One is a combined count text: "visible / total" while filtering, the plain total otherwise. One says whether a non-empty list has been filtered down to nothing, so the view can say "no matches" instead of looking like an empty key. I avoid new localization keys and keep the count text numeric only. These properties are derived, so the rebuild raises `OnPropertyChanged` for them explicitly. The active flag is also notified from the filter property itself.

There is also a command that empties the filter. It is enabled only while the text is non-empty, and the filter property notifies it. It is a pure view-state action with no I/O, so it does not look at `IsBusy` or `IsLoadingRks`. Clearing the search while a list is loading is harmless.

Lifetime of the filter text follows what a search box usually does. It survives a change of `SelectedRp`, so a user can type a name and then step through RPs. It survives `RefreshAfterOperationAsync` and the delete and rename that call it, so after a delete the narrowed view comes back with the deleted entry gone. It survives a fresh `LoadCredentialsAsync`. It is emptied in `ResetLoadedState`, which is the point where `LoadDevice` switches or drops a device. Keeping a search for one key's accounts applied to a different key would be confusing. In `ResetLoadedState` I empty the backing list before resetting the text. Otherwise the change handler would briefly repopulate `Credentials` from the stale list.

The edge cases mostly fall out of the funnels. During an RK read, the start of `LoadRkForRpAsync` now empties the backing list too, so typing into the search box while the spinner runs has nothing stale to show. A stale load that returns early because of the generation check never reaches the funnel, so it cannot write into the backing list either. On an overview failure in `RefreshAfterOperationAsync`, the current list is left as it is, and the backing list stays with it, so filtering still works on what is on screen. The empty-RP paths clear both lists and leave `StatusMessage` logic untouched.

`OnSelectedRpChanged` still clears and resets the selection explicitly before starting the next load. The cache-hit branch still sets `SelectedCredential` to null before showing the cached entries. Those lines cost nothing and keep the intent readable. In the combined and single-RP success branches, the selection is already null from the start of the load, and the rebuild would null it anyway because the new items are fresh instances.

The class header comment gets a sentence about the filter, so its summary of the view model's job stays complete. The doc on the new backing list explains why `Credentials` is no longer the full list. Other code that reads `Credentials` (the view's list binding) keeps working unchanged. With no filter, `Credentials` holds exactly what it holds today, in the same order, because the rebuild walks the backing list in insertion order.

A test should cover several things. Multi-term matching has to be an AND across terms and an OR across fields, and case-insensitive. A whitespace-only filter must show everything. The selection must be kept when it still matches and dropped when it is filtered out, which also disables delete and rename. The filter must persist across a `SelectedRp` change and across a delete followed by refresh. `LoadDevice` with a different path must empty the filter. `HasNoFilterMatches` must be false for a genuinely empty list and true only when entries exist but none match. No filter change should call into `IFidoCredentialService` or raise `DeviceIoBusyChanged`.

@@ -8,6 +8,8 @@
  * lists are kept in a per-RP cache tied to the device path and PIN. Delete and rename use the
  * cached PIN and then call RefreshAfterOperationAsync to rebuild the lists. IsBusy and
  * IsLoadingRks gate the commands, and DeviceIoBusyChanged brackets each stretch of native I/O.
+ * A free-text filter narrows the shown credentials in memory; the full list for the current RP
+ * selection is kept beside Credentials, so changing the filter never reads the device.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -78,7 +80,10 @@
         _rpLoadGen++;
         ResetRkCache();
         RelyingParties.Clear();
-        Credentials.Clear();
+        // The backing list is emptied first, so resetting the filter below has nothing stale to
+        // show; the search belongs to one device and does not carry over to the next.
+        ClearShownCredentials();
+        CredentialFilter = "";
         SelectedRp = null;
         SelectedCredential = null;
         // Asks the view to empty its password box, since _pinText was just discarded.
@@ -215,7 +220,44 @@
     private string _rkCacheSessionDevicePath = "";
     private SecurePin _rkCacheSessionPin = SecurePin.Empty;
     // ── RK 一覧 ──
+    /// <summary>
+    /// The entries of the current RP selection that match CredentialFilter, in load order; with
+    /// no filter it holds the whole list.
+    /// </summary>
     public ObservableCollection<CredentialDisplayItem> Credentials { get; } = new();
+
+    /// <summary>
+    /// Every credential of the current RP selection before filtering. Credentials is rebuilt from
+    /// these same instances, so a selection can survive a change of the filter text.
+    /// </summary>
+    private readonly List<CredentialDisplayItem> _allCredentialItems = new();
+
+    /// <summary>
+    /// Free text that narrows Credentials. Whitespace separates terms, and every term must occur,
+    /// case-insensitively, in the user name, display name, RP id or RP name of an entry. It is kept
+    /// across RP changes, loads and refreshes, and emptied only by ResetLoadedState.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCredentialFilterActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCredentialFilterCommand))]
+    private string _credentialFilter = "";
+
+    public bool IsCredentialFilterActive => !string.IsNullOrWhiteSpace(CredentialFilter);
+    public int TotalCredentialCount => _allCredentialItems.Count;
+    public int VisibleCredentialCount => Credentials.Count;
+    /// <summary>
+    /// For example, 1 match out of 2 shows as "1 / 2" while filtering, and 2 entries show as "2"
+    /// without a filter.
+    /// </summary>
+    public string CredentialCountText => IsCredentialFilterActive
+        ? $"{VisibleCredentialCount} / {TotalCredentialCount}"
+        : TotalCredentialCount.ToString();
+    /// <summary>
+    /// True only when entries are loaded but the filter hides all of them, so the view can tell
+    /// "no matches" apart from an empty key.
+    /// </summary>
+    public bool HasNoFilterMatches
+        => IsCredentialFilterActive && TotalCredentialCount > 0 && VisibleCredentialCount == 0;
 
     /// <summary>
     /// A non-null selection is what enables delete and rename.
@@ -340,7 +382,7 @@
         IsBusy = true;
         BusyStatusText = LocalizationService.Get("Cred.Busy.Loading");
         StatusMessage = ""; IsStatusError = false;
-        RelyingParties.Clear(); Credentials.Clear();
+        RelyingParties.Clear(); ClearShownCredentials();
         SelectedRp = null; SelectedCredential = null;
         ExistingCount = -1; RemainingSlots = -1;
         // Tells MainViewModel that device I/O has started; the outer finally sends the matching
@@ -414,7 +456,7 @@
                 try
                 {
                     RelyingParties.Clear();
-                    Credentials.Clear();
+                    ClearShownCredentials();
 
                     // With no RPs there is no combined entry and no RK load; the empty message is
                     // shown as a normal status.
@@ -632,6 +674,17 @@
         }
     }
 
+    private bool CanClearCredentialFilter() => !string.IsNullOrEmpty(CredentialFilter);
+
+    /// <summary>
+    /// Empties the search text; it only touches view state, so it is allowed while busy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearCredentialFilter))]
+    private void ClearCredentialFilter() => CredentialFilter = "";
+
+    // The filter works on the list already in memory, so no device read and no mutex are needed.
+    partial void OnCredentialFilterChanged(string value) => ApplyCredentialFilter();
+
     // ── RP 選択 ──
 
     partial void OnSelectedRpChanged(RpDisplayItem? value)
@@ -639,7 +692,7 @@
         // Set during rebuilds, where the caller starts the load itself once the mutex is free.
         if (_suppressRpChanged) return;
 
-        Credentials.Clear();
+        ClearShownCredentials();
         SelectedCredential = null;
 
         // 古い世代のレスポンスを無視する（新しい世代が始まったらキャンセル）。
@@ -669,10 +722,8 @@
         // A cache hit fills the list at once, without taking the mutex or signalling I/O.
         if (TryGetCachedCredentials(rp.Id, out var cached))
         {
-            Credentials.Clear();
             SelectedCredential = null;
-            foreach (var c in cached)
-                Credentials.Add(new CredentialDisplayItem(c));
+            ShowCredentials(cached);
             // ローカルキャッシュヒット時は IsLoadingRks をスピナー表示なしで即クリア
             if (gen == _rpLoadGen) IsLoadingRks = false;
             return;
@@ -680,7 +731,7 @@
 
         IsLoadingRks = true;
         StatusMessage = ""; IsStatusError = false;
-        Credentials.Clear(); SelectedCredential = null;
+        ClearShownCredentials(); SelectedCredential = null;
         // Signalled before the mutex wait, so device monitoring pauses even while this load is
         // queued.
         DeviceIoBusyChanged?.Invoke(true);
@@ -705,9 +756,7 @@
                 if (allCreds is not null)
                 {
                     SetCachedCredentials(AllRpId, allCreds);
-                    Credentials.Clear();
-                    foreach (var c in allCreds)
-                        Credentials.Add(new CredentialDisplayItem(c));
+                    ShowCredentials(allCreds);
                 }
                 return;
             }
@@ -720,9 +769,7 @@
                 // Snapshotted into the cache, so reselecting this RP later needs no device read.
                 var credsList = result.Value.ToList();
                 SetCachedCredentials(rp.Id, credsList);
-                Credentials.Clear();
-                foreach (var c in credsList)
-                    Credentials.Add(new CredentialDisplayItem(c));
+                ShowCredentials(credsList);
             }
             else
             {
@@ -814,6 +861,87 @@
     }
 
     // ── 内部ヘルパー ──
+
+    /// <summary>
+    /// Replaces the full list for the current RP selection and shows the part that matches the
+    /// filter. Display items are created once here and reused by every later refilter.
+    /// </summary>
+    private void ShowCredentials(IEnumerable<ResidentCredential> creds)
+    {
+        _allCredentialItems.Clear();
+        foreach (var c in creds)
+            _allCredentialItems.Add(new CredentialDisplayItem(c));
+        ApplyCredentialFilter();
+    }
+
+    /// <summary>
+    /// Empties both the full list and the shown list.
+    /// </summary>
+    private void ClearShownCredentials()
+    {
+        _allCredentialItems.Clear();
+        ApplyCredentialFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Credentials from the full list through the current filter. The previous selection
+    /// is kept only if that same item is still shown, so delete and rename never act on an entry
+    /// the filter hides.
+    /// </summary>
+    private void ApplyCredentialFilter()
+    {
+        var terms = (CredentialFilter ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var previous = SelectedCredential;
+
+        // RP names are looked up by id so the combined view can be searched by site name too.
+        var rpNames = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        if (terms.Length > 0 && _rpCache is not null)
+        {
+            foreach (var rp in _rpCache)
+                rpNames.TryAdd(rp.Id, rp.Name);
+        }
+
+        Credentials.Clear();
+        foreach (var item in _allCredentialItems)
+        {
+            if (MatchesFilter(item, terms, rpNames))
+                Credentials.Add(item);
+        }
+
+        // Clearing the bound collection may already have nulled the selection through the view,
+        // so it is set back explicitly when the item is still shown.
+        SelectedCredential = previous is not null && Credentials.Contains(previous) ? previous : null;
+
+        OnPropertyChanged(nameof(TotalCredentialCount));
+        OnPropertyChanged(nameof(VisibleCredentialCount));
+        OnPropertyChanged(nameof(CredentialCountText));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
+    }
+
+    /// <summary>
+    /// Every term must occur in at least one field; no terms matches everything. For example,
+    /// "ali exa" matches user "alice" on "example.com" but not user "alice" on "other.org".
+    /// </summary>
+    private static bool MatchesFilter(
+        CredentialDisplayItem item, string[] terms, IReadOnlyDictionary<string, string?> rpNames)
+    {
+        if (terms.Length == 0) return true;
+        var rpId = item.Credential.RpId;
+        var rpName = rpId is not null && rpNames.TryGetValue(rpId, out var n) ? n : null;
+        foreach (var term in terms)
+        {
+            if (!ContainsIgnoreCase(item.UserName, term)
+                && !ContainsIgnoreCase(item.Credential.DisplayName, term)
+                && !ContainsIgnoreCase(rpId, term)
+                && !ContainsIgnoreCase(rpName, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string term)
+        => text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private async Task RefreshAfterOperationAsync()
     {
@@ -856,7 +984,7 @@
             try
             {
                 RelyingParties.Clear();
-                Credentials.Clear();
+                ClearShownCredentials();
                 SelectedCredential = null;
 
                 if (_rpCache.Count == 0)
